Every attack component reports the same fixed state parameters: the Attack state is held for 0.5 s, never excludes other actors, has level 50, and is always allowed while the player walks. Melee and shooter attacks on different roles cannot differ here without a code change. A slow, heavy attack cannot hold its state longer, and an attack that should root the player cannot refuse to run during Walk. Designers need to tune these per prefab in the inspector. Existing prefabs must keep behaving exactly as they do now.

As an IStateActor, AttackBehaviour answers the state machine through a few read-only properties. stateTime returns the literal 0.5f, exclusiveTime returns 0, and level returns 50. Compatible(int stateId) accepts exactly PlayerState.Idle and PlayerState.Walk. These are constants in the abstract base, so every subclass inherits them unchanged. The melee and shooter attacks override OnAwake, Attacking, OnHitAt, SetRange and OnFormChange, but nothing touches the state parameters. The prefab table shows that each role carries its own AttackBehaviour prefab, so the natural place to vary these values is the prefab rather than the class.

The component already has one designer-facing serialized field, type, which picks the indicator. Every other field is marked NonSerialized because it is runtime state. The gap is that the state timing and priority have no serialized counterpart. To tune them today you would have to subclass only to change a number.

I will add four public serialized fields next to type: a state time, an exclusive time, a level, and a flag that says whether the attack may run while walking. Their initializers are 0.5f, 0f, 50 and true, matching the current literals exactly. Unity fills a newly added field on an existing prefab with its initializer value, so every prefab that exists today reports the same numbers as before without being re-saved. Each field gets a Tooltip, which comes from UnityEngine and is already imported, and a short summary in the style of the other documented members.

The three properties then return these fields instead of the literals. I am deliberately not making them virtual. animationId is virtual because the index depends on subclass logic, but state time and level are plain data, and a per-prefab field covers more cases than a per-class override. Two roles that share AttackShooter can still differ.

For compatibility, the Walk case returns the flag and the Idle case stays accepted unconditionally. Any other state id still yields false. I considered a more general list of accepted state ids. The only state ids the attack deals with are Idle, Walk and Attack, though, and a boolean for "stationary attack" is what a designer would actually reach for. The IStateActor overload of Compatible keeps returning true and is left alone, as its comment already says the int overload is the one that limits states.

Inspector values can be nonsense, so I will add an OnValidate that clamps them. A negative state time becomes 0. The exclusive time is clamped between 0 and the state time, since an exclusive window probably should not outlast the state it belongs to. OnValidate runs only in the editor when the script loads or values change, so it costs nothing at runtime and does not touch Awake, OnAuthority or the network path. Level is not clamped, because a negative or large priority may be intentional and I do not know the state machine's range for certain.

Take the default component. Under the current lines, stateTime is 0.5, exclusiveTime is 0, level is 50, and Compatible(PlayerState.Walk) is true. Under the new lines, the fields hold 0.5f, 0f, 50 and true, so the answers are identical. Now take a prefab set up as a heavy stationary attack: state time 0.8, exclusive time 1.2, walking disallowed. OnValidate clamps the exclusive time to 0.8. The component then reports stateTime 0.8 and exclusiveTime 0.8, and Compatible(PlayerState.Walk) returns false where it returned true before. Compatible(PlayerState.Idle) is still true.

Another option would be to derive the state time from the cooldown length that arrives in OnPubVars. I am rejecting it. The cooldown is the interval between attacks, which is a different quantity from how long the Attack state lasts. Coupling them would also make the state time depend on server-pushed values. The pub-var format of range then cooldown stays as it is, and nothing about the network reader changes.

Two comments become false and need mending. The header comment states the 0.5 s, level 50, Idle-and-Walk behaviour as fixed. It will now describe these as per-prefab values with those defaults, with Walk allowed unless the attack is marked stationary. The summary on Compatible(int) says only Idle and Walk are accepted. It will say Idle is always accepted and Walk only while the flag is set. CharacterBehaviour reads attack.cooldown and calls SetCooldown and Attacking, none of which change. The indicator code that reads attackRange is also unaffected.

A test should cover three things. First, a freshly added component reports 0.5, 0, 50 and accepts Idle and Walk but not Attack. Second, clearing the walking flag makes Compatible reject Walk while still accepting Idle. Third, OnValidate turns a negative state time into 0 and pulls an exclusive time above the state time down to the state time.

@@ -4,8 +4,9 @@
  * calls OnAwake. When this client gains authority, OnAuthority builds the aim indicator and ties
  * it to the attack joystick and to form changes. Network variable updates arrive through
  * OnPubVars. Hit RPCs read a point and pass the rest of the message to OnHitAt. As a state actor
- * it reports the Attack state for 0.5 s at level 50, and it can coexist only with the Idle and
- * Walk states.
+ * it reports the Attack state for a per-prefab time (0.5 s by default) at a per-prefab level
+ * (50 by default), and it can coexist with the Idle state and, unless the prefab marks the
+ * attack as stationary, with the Walk state.
  */
 using Krowten;
 using System;
@@ -32,6 +33,27 @@
         [NonSerialized]
         public float attackRange;//攻击距离
         public SkillTargetType type;
+        /// <summary>
+        /// How long the Attack state is held once entered, in seconds. Defaults to 0.5, the value
+        /// every attack used before it could be tuned per prefab.
+        /// </summary>
+        [Tooltip("Seconds the Attack state is held once entered")]
+        public float attackStateTime = 0.5f;
+        /// <summary>
+        /// Reported as exclusiveTime; 0 keeps the attack from locking out other actors.
+        /// </summary>
+        [Tooltip("Seconds during which the Attack state excludes other actors")]
+        public float attackExclusiveTime = 0f;
+        /// <summary>
+        /// Priority reported to the state machine; 50 is the shared default.
+        /// </summary>
+        [Tooltip("State priority of this attack")]
+        public int attackLevel = 50;
+        /// <summary>
+        /// When false the attack is stationary: it coexists with Idle but no longer with Walk.
+        /// </summary>
+        [Tooltip("Whether the attack can run while the player walks")]
+        public bool canAttackWhileWalking = true;
         [NonSerialized]
         public BaseIndicator indicator;
         /// <summary>
@@ -50,6 +72,18 @@
             owner = GetComponentInParent<Player>();
             attackRange = owner.playerConfig.attackRange;
             OnAwake();
+        }
+        /// <summary>
+        /// Keeps inspector values usable: times cannot be negative, and the exclusive time cannot
+        /// outlast the state it belongs to.
+        /// </summary>
+        void OnValidate()
+        {
+            if (attackStateTime < 0)
+            {
+                attackStateTime = 0;
+            }
+            attackExclusiveTime = Mathf.Clamp(attackExclusiveTime, 0, attackStateTime);
         }
         protected virtual void OnFormChange(BodyFormData data)
         {
@@ -98,9 +132,9 @@
             cooldown.Reset();
         }
         public int state { get { return PlayerState.Attack; } }
-        public float stateTime { get { return 0.5f; } }
-        public float exclusiveTime { get { return 0; } }
-        public int level { get { return 50; } }
+        public float stateTime { get { return attackStateTime; } }
+        public float exclusiveTime { get { return attackExclusiveTime; } }
+        public int level { get { return attackLevel; } }
         public virtual int animationId { get { return 0; } }
 
         public Component component { get { return this; } }
@@ -197,11 +231,16 @@
         }
 
         /// <summary>
-        /// Only Idle and Walk are accepted, so any other state excludes the attack.
+        /// Idle is always accepted and Walk only while canAttackWhileWalking is set; any other
+        /// state excludes the attack.
         /// </summary>
         public bool Compatible(int stateId)
         {
-            return stateId == PlayerState.Idle || stateId == PlayerState.Walk;
+            if (stateId == PlayerState.Walk)
+            {
+                return canAttackWhileWalking;
+            }
+            return stateId == PlayerState.Idle;
         }
 
         public void OnState(int stateId)
